Preloading the kingdom maps takes longer than it should, because bundles are fetched strictly one after another. It also recovers badly from failures. A repeated preload may finish before a previously failed bundle has arrived, the two atlas configs are never requested again once they come back empty, and a kingdom that failed to load stays unavailable until everything is cleared.

Preloading should fetch several bundles at once, within a fixed limit, and finish only when every request has been answered. A later preload should ask again for whatever is missing and make those kingdoms available, without clearing what is already loaded.

PreloadItems walks the requested paths and, for each one, calls the loader and then yields frame by frame until the destination dictionary contains that path. Only then does it move on. The total time is therefore the sum of all the individual waits, although the requests in one pass do not depend on each other. The only real ordering constraint is the one PreloadResources documents: configs come before textures, because the atlas sizes config decides which textures to request.

The wait has a second problem, which is what it looks at. It asks whether the key is present, not whether this particular request has been answered. On a first pass the two are the same. On a later pass they are not, because the callback stores whatever item it receives, and a failed load probably arrives as null. The null checks on the skin configs suggest that this is expected. A null entry still has a key, so the wait ends before it has begun.

Take skin 3, whose path is resources/world_maps/3, and suppose it is stored as null from an earlier pass. Today PreloadConfigs sees the null and puts the path in its set, and PreloadItems does not skip it, so the load is issued. Then ContainsKey returns true at once and the loop body never runs. If the loader answers a few frames later, the config step may already be over. Under the new code the path sits in a pending set from the moment it is requested until its callback runs, so the step stays open for exactly that long.

The atlas configs miss out on even that. Their two conditions test only for the key, while the skin configs just above them also test for a null value. A sizes config that came back null is therefore never asked for again, and the texture step has nothing to work from. I give both the same condition the skin configs already have. For a missing key or a usable asset the outcome does not change; only the null case does.

The last piece is the cache of decoded kingdoms. Its own comment says a failed load is kept as null until ClearCache. So even if a second pass does bring in the config for skin 3, a kingdom looked up too early still gets the remembered null. The same thing can happen on a first pass, if something asks for a kingdom while its config is still on the way. Recovery that stops short of this cache would be invisible to anyone asking for the kingdom.

The obvious fix is to stop remembering failures at all, but I prefer not to. LocationHelper looks up a kingdom and then reads a single cell from it, so lookups are probably frequent, and a skin with a bad config would repeat its failed decode on each of them. Keeping the null is a sensible economy. What is wrong is only how long it lives. Dropping the null entries once the config step is done gives each failure one fresh attempt per preload and leaves the decoded grids alone.

The place for that matters. If I dropped the nulls before the configs load, a lookup during the loading could put one straight back. After PreloadConfigs every config request of the pass has been answered, so a lookup from then on sees the final state. It also comes before the textures, so a recovered kingdom need not wait for the atlases. The keys have to be collected into a list first, because removing entries from a Dictionary while enumerating it is not safe on every runtime.

For the loading itself I use a fixed window instead of issuing everything at once. Firing all the requests would be simpler, but then the number of bundles open at one time would grow with the number of skins and atlases, and memory would peak with it. Four is a modest figure that removes most of the idle waiting. It is a private constant, so it is easy to tune and does not become something other code leans on.

As an idealised example, take ten paths, each answered three frames after its request. Today that comes to about thirty frames, since each request starts only when the previous one is done. With four slots, the first four go out together, the next four follow at about frame three, the last two at about frame six, and the step ends near frame nine. With a single path both versions take the same three frames, so small passes lose nothing.

A set of pending paths suits this better than a counter. Removing a path twice is harmless, whereas a counter decremented twice would end the step early if the loader ever called back more than once. The path goes into the set before Load is called, because the loader may answer synchronously; marking it afterwards would leave a path in the set that nobody ever removes. In the callback the asset is stored first, then the path is released, then the bundle is unloaded, so storing still precedes unloading as it does now.

I move the request into its own method for a concrete reason. The callback captures path, and older C# compilers share one foreach variable across all iterations. With a single load in flight that never shows, but with four in flight a late callback could store its asset under another path. A method parameter is distinct for every call whichever compiler is used, so the capture is safe.

Tracking requests separately also removes a latent hang. If the dictionaries are cleared after a callback has stored its asset but before the loop looks again, the key is gone and today's loop waits for something that has already happened. The pending set does not care about later changes to the destination. What I do not solve is a load whose callback never comes: that keeps the step waiting today and still does. Choosing a timeout would be a separate decision about failure policy, so I leave it out.

Some things stay as they are on purpose. The arguments passed to the loader, the sender and the skip for assets already present do not change, and the public dictionaries keep their names and keys. Entries may now be added in a different order, since answers can overtake each other, but the known readers look assets up by key or take the count. One assumption still has to be checked: that AssetsLoader copes with several outstanding requests. Its design of one waiter object per load suggests it does.

Tests should use a loader whose answers can be held back. One should request more than four paths and check that no more than four are outstanding, and that the step ends only after the last answer. Another should store null for a skin, look the kingdom up, preload again with a valid config that arrives late, and expect a decoded grid without ClearCache. A third should do the same for a null sizes config and expect it to be requested again. A synchronous answer deserves its own case, because that is where the order of marking and loading matters.

@@ -3,7 +3,8 @@
  * loads each kingdom skin's config and the two atlas configs into preloadedConfigs, then loads the
  * atlas textures that the sizes config lists into preloadedTextures. GetKingdom later decodes the
  * preloaded skin config into a KingdomInfo and caches it by skin id, so it returns null for any
- * skin whose config was not preloaded.
+ * skin whose config was not preloaded. Bundles are requested several at a time, up to a fixed
+ * limit, and running PreloadResources again asks only for what is still missing.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,13 @@
     public const string ATLAS_SIZES_CONFIG = "resources/world_maps/atlas_sizes";
     public const string ATLAS_CONFIG = "resources/world_maps/config_atlases";
     /// <summary>
+    /// How many bundle loads PreloadItems keeps in flight. The limit bounds the number of bundles
+    /// held open at the same time, however many skins and atlases there are.
+    /// </summary>
+    private const int MAX_PENDING_LOADS = 4;
+    /// <summary>
     /// Keyed by skin id, so kingdoms that share a skin share one KingdomInfo; a failed load is
-    /// cached as null until ClearCache.
+    /// cached as null until the next PreloadResources has its configs, or until ClearCache.
     /// </summary>
     private static readonly Dictionary<int, KingdomInfo> cache = new Dictionary<int, KingdomInfo>();
     public static Dictionary<string, TextAsset> preloadedConfigs = new Dictionary<string, TextAsset>();
@@ -48,12 +54,32 @@
 
     /// <summary>
     /// Configs must load first, because PreloadTextures reads the atlas sizes config to know which
-    /// textures to request.
+    /// textures to request. Failed kingdoms are forgotten between the two steps: by then every
+    /// config request has been answered, so the next GetKingdom sees the final result.
     /// </summary>
     public static IEnumerator PreloadResources()
     {
         yield return PreloadConfigs();
+        ForgetFailedKingdoms();
         yield return PreloadTextures();
+    }
+
+    /// <summary>
+    /// Drops the null entries from the cache, so that a kingdom asked for too early, or one whose
+    /// config failed before, is decoded again. Kingdoms already decoded stay cached.
+    /// </summary>
+    private static void ForgetFailedKingdoms()
+    {
+        // Collected first, because the cache must not change while it is being enumerated.
+        var failed = new List<int>();
+        foreach (var entry in cache)
+        {
+            if (entry.Value == null) failed.Add(entry.Key);
+        }
+        foreach (var skinId in failed)
+        {
+            cache.Remove(skinId);
+        }
     }
 
     private static IEnumerator PreloadTextures()
@@ -90,32 +116,60 @@
             i = CONFIGS_PREFIX + kingdom.Value.SkinId;
             if (!preloadedConfigs.ContainsKey(i) || preloadedConfigs[i] == null) configsToPreload.Add(i);
         }
-        if (!preloadedConfigs.ContainsKey(ATLAS_SIZES_CONFIG)) configsToPreload.Add(ATLAS_SIZES_CONFIG);
-        if (!preloadedConfigs.ContainsKey(ATLAS_CONFIG)) configsToPreload.Add(ATLAS_CONFIG);
+        if (!preloadedConfigs.ContainsKey(ATLAS_SIZES_CONFIG) || preloadedConfigs[ATLAS_SIZES_CONFIG] == null) configsToPreload.Add(ATLAS_SIZES_CONFIG);
+        if (!preloadedConfigs.ContainsKey(ATLAS_CONFIG) || preloadedConfigs[ATLAS_CONFIG] == null) configsToPreload.Add(ATLAS_CONFIG);
 
         yield return PreloadItems(configsToPreload, preloadedConfigs, Bundles.Configs);
     }
 
     /// <summary>
-    /// Loads each path in turn and waits frame by frame until its callback has stored the asset, so
-    /// only one bundle load is pending at a time.
+    /// Keeps up to MAX_PENDING_LOADS loads in flight and ends once every request has been
+    /// answered. The wait follows the requests and not the keys in destination, because a path
+    /// that failed earlier already has a key there, with a null value.
     /// </summary>
     private static IEnumerator PreloadItems<T>(IEnumerable<string> request, Dictionary<string, T> destination, AssetsLoader<T> loader)
         where T : class
     {
+        var pending = new HashSet<string>();
         foreach (var path in request)
         {
+            while (pending.Count >= MAX_PENDING_LOADS)
+            {
+                yield return null;
+            }
+            // Checked after the wait, since the asset may have arrived in the meantime.
             if (destination.ContainsKey(path) && destination[path] != null) continue;
-            // The callback stores the asset, which ends the wait below, and then unloads the
-            // bundle immediately.
-            loader.Load(new LoadWaiter<T> { Preload = false, sender = KingdomView_v2.Instance, Callback = (item) => { destination[path] = item; loader.UnloadAsset(path, UnloadType.Immediately); } },
-            path + ".unity3d", false, 1);
-
-            while (!destination.ContainsKey(path))
-            {
-                yield return null;
-            }
-        }
+            RequestItem(path, destination, loader, pending);
+        }
+
+        while (pending.Count > 0)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the load of one path. This is a separate method so that each callback captures its
+    /// own path, even while several loads are in flight.
+    /// </summary>
+    private static void RequestItem<T>(string path, Dictionary<string, T> destination, AssetsLoader<T> loader, HashSet<string> pending)
+        where T : class
+    {
+        // Marked before the call, because the loader may answer before Load returns.
+        pending.Add(path);
+        loader.Load(new LoadWaiter<T>
+        {
+            Preload = false,
+            sender = KingdomView_v2.Instance,
+            // Stores the asset, frees the slot and then unloads the bundle immediately.
+            Callback = (item) =>
+            {
+                destination[path] = item;
+                pending.Remove(path);
+                loader.UnloadAsset(path, UnloadType.Immediately);
+            }
+        },
+        path + ".unity3d", false, 1);
     }
 
     /// <summary>
@@ -141,7 +195,8 @@
                 return null;
             }
             byte[] arr = ta.bytes;
-            // Shorter data returns null, which GetKingdom caches.
+            // Shorter data returns null, which GetKingdom caches until the next preload or
+            // ClearCache.
             if (arr.Length < KINGDOM_INFO_SIZE)
             {
                 return null;
